Loading the mail settings lets one damaged stored entry spoil the others. An entry that has a name but no value silently takes the value of the entry before it, and a flag or number that cannot be read raises an exception, so later entries are never loaded and nothing is accepted. Each stored entry should affect only the setting it names. If its value is missing or unreadable as a flag or number, that setting should get its default and loading should carry on without an exception. Well-formed entries, including empty ones, must load as today.

Load walks the stored elements and, for each one, reads a name from ParamName and a value from ParamValue, then writes the value into the matching entry of OscMailParameters. Two things in that loop let one bad element reach beyond its own parameter, and I want to close both, because they are the same failure seen from two sides.

The first is the lifetime of paramValue. It is declared before the foreach and assigned only when the current node has a ParamValue attribute. The name is set back to an empty string for each element, but the value is not. So an element that names a known parameter and carries no ParamValue is processed with whatever text the previous element left behind. Nothing signals this; the parameter simply holds somebody else's value.

The second is conversion. For bool and int parameters, empty text is already handled by assigning DefaultValue, but any other text goes straight to Convert.ToBoolean or Convert.ToInt32. Those throw FormatException on text they cannot read, and Convert.ToInt32 also throws OverflowException on a number too large for an int. The exception leaves the method from inside the loop, so elements already visited have been written, later ones have not, and the AcceptChanges call at the end of Load is never reached. The group ends up half old and half new.

A concrete case shows the first problem. Suppose an EnableAuthentication element with ParamValue "True" is followed by a Login element without ParamValue. Under the present lines paramValue is still "True" when Login is handled, and since a string parameter takes the text as is, the login becomes "True". With the new lines paramValue is null for that element, and the login gets its own DefaultValue, while EnableAuthentication is still set to true from its own text.

Turning the order round joins the two problems. If Login comes first with "operator" and EnableAuthentication follows without ParamValue, today the bool branch receives "operator" and Convert.ToBoolean throws, although no stored flag contains bad text at all. Afterwards the flag gets its DefaultValue, the login keeps "operator", and the loop goes on to the next element.

For the value I declare both variables inside the loop, so that nothing can survive from one element to the next. Merely resetting paramValue to an empty string beside paramName would be the smallest repair, but it would make a missing attribute indistinguishable from an empty one. For strings that matters: an empty ParamValue is a legitimate stored value and must stay empty, whereas a missing one says nothing about what was meant. Using null for missing keeps the two apart, and a string parameter then falls back to DefaultValue only in the missing case.

The name needs slightly more care. The lookup uses ContainsKey, which throws on a null key, so an absent ParamName still has to become an empty string. That keeps the existing path, where the element is passed over because its name is unknown. A small private method, ReadAttribute, returns the attribute text or null, and only the name adds the empty-string fallback on top of it.

For unreadable text I considered leaving the parameter at whatever it holds. The trouble is that Load ends by accepting every parameter, so a pending value could be accepted as though it had been loaded, and the outcome would depend on what happened before the call. DefaultValue depends only on the element, and it is what the bool and int branches already use for empty text. Reading everything into temporary storage and applying it only if all of it converts would avoid the half-loaded state too, but one bad number would then discard every good entry, which is the opposite of what is wanted here.

The conversion itself moves to bool.TryParse and int.TryParse, behind two private methods that take the default. For strings these accept the same text as the Convert calls: True or False in any letter case, and integers read with the current culture, with surrounding white space tolerated in both. They return false for null and for empty text as well, so the separate empty check is no longer needed and the result for empty text is still DefaultValue. An int parameter stored as "587" still loads as 587; one stored as "25x" throws FormatException today and gets its default afterwards.

There are consequences a caller can notice. Load no longer throws for unreadable flags or numbers, and with a default in place the damaged text will probably be replaced the next time the settings are written. Also, a string element without ParamValue that comes first currently yields an empty string, because that is how paramValue starts, and it will now yield the default like any other. A number that converts but makes no sense for its purpose is still taken as it stands; this change concerns reading, not validation.

The Settings class holds an OscMailSettings field and calls its Load with a child element, and calls Save and AcceptChanges on it as well. None of those signatures change, and the attribute names and the stored form stay as they are. Whether Settings catches an exception from Load still has to be checked; if it does, that handling merely has less to do. The comments that describe loading need to state the new rule, since the one on the bool and int branches promises a FormatException that will no longer come.

Tests should pin a valued element followed by one without ParamValue, in both orders of string and bool, and check each parameter separately. They should cover a bad flag, a bad number and an oversized number, each followed by a valid element that must still load, with IsChanged false at the end. An empty string value must remain empty, an empty flag or number must still give the default, and an element without ParamName must still be passed over without error.

@@ -4,8 +4,10 @@
  * recipient, subject and body. The constructor registers every parameter in a dictionary keyed by
  * the name written to XML. AcceptChanges, DeclineChanges, IsChanged, Load and Save all walk that
  * dictionary, so a parameter left out of it is neither saved, loaded nor tracked. Load overwrites
- * values from ParamName/ParamValue elements and then accepts them. Save appends one such element
- * per entry, and Validate separately checks the required fields.
+ * values from ParamName/ParamValue elements and then accepts them. Each element affects only the
+ * parameter it names: a missing value, or text that is no valid flag or number, gives that
+ * parameter its default and the rest is still loaded. Save appends one such element per entry,
+ * and Validate separately checks the required fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private const string OscMailLoginXmlAttributeName = "Login";
         /// <summary>
         /// Each element stores the dictionary key in ParamName and the value as text in ParamValue.
+        /// An element without ParamValue gives its parameter the DefaultValue on Load, while an
+        /// empty ParamValue is a stored value of its own for string parameters.
         /// </summary>
         private const string AttributeParameterName = "ParamName";
         private const string AttributeValueName = "ParamValue";
@@ -109,55 +113,65 @@
 
             if (xmlNodeList.Count > 0)
             {
-                var paramName = string.Empty;
-                var paramValue = string.Empty;
                 foreach (System.Xml.XmlNode node in xmlNodeList)
                 {
                     if (node.Attributes != null)
                     {
                         // The name is reset for each element, so one without ParamName yields an
                         // empty key and is skipped by the ContainsKey check.
-                        paramName = string.Empty;
-                        if (node.Attributes[AttributeParameterName] != null)
-                            paramName = node.Attributes[AttributeParameterName].Value;
-
-                        if (node.Attributes[AttributeValueName] != null)
-                            paramValue = node.Attributes[AttributeValueName].Value;
+                        var paramName = ReadAttribute(node, AttributeParameterName) ?? string.Empty;
+
+                        // The value belongs to this element alone; null means that it has no
+                        // ParamValue.
+                        var paramValue = ReadAttribute(node, AttributeValueName);
 
                         // Unknown names are ignored rather than rejected.
                         if (!OscMailParameters.ContainsKey(paramName))
                             continue;
 
-                        // String parameters take the text as is, including an empty string.
-                        if (OscMailParameters[paramName] is ChangableParameter<string>)
-                            (OscMailParameters[paramName] as ChangableParameter<string>).Value = paramValue;
-
-                        if (OscMailParameters[paramName] is ChangableParameter<bool>)
-                        {
-                            // Empty text falls back to the parameter's DefaultValue; other text
-                            // goes through Convert.ToBoolean, which accepts True or False in any
-                            // letter case and throws FormatException on anything else.
-                            if (String.IsNullOrEmpty(paramValue))
-                                (OscMailParameters[paramName] as ChangableParameter<bool>).Value = (OscMailParameters[paramName] as ChangableParameter<bool>).DefaultValue;
-                            else
-                                (OscMailParameters[paramName] as ChangableParameter<bool>).Value = (Convert.ToBoolean(paramValue));
-                        }
-
-                        if (OscMailParameters[paramName] is ChangableParameter<int>)
-                        {
-                            // Same fallback for int: empty text gives DefaultValue, and
-                            // Convert.ToInt32 throws FormatException on non-numeric text.
-                            if (String.IsNullOrEmpty(paramValue))
-                                (OscMailParameters[paramName] as ChangableParameter<int>).Value = (OscMailParameters[paramName] as ChangableParameter<int>).DefaultValue;
-                            else
-                                (OscMailParameters[paramName] as ChangableParameter<int>).Value = (Convert.ToInt32(paramValue));
-                        }
+                        // String parameters take the text as is, including an empty string; only
+                        // a missing ParamValue gives DefaultValue.
+                        var stringParameter = OscMailParameters[paramName] as ChangableParameter<string>;
+                        if (stringParameter != null)
+                            stringParameter.Value = paramValue ?? stringParameter.DefaultValue;
+
+                        // Missing, empty or unreadable text falls back to the parameter's
+                        // DefaultValue, so the elements after this one are still loaded.
+                        var boolParameter = OscMailParameters[paramName] as ChangableParameter<bool>;
+                        if (boolParameter != null)
+                            boolParameter.Value = ParseBool(paramValue, boolParameter.DefaultValue);
+
+                        // Same fallback for int.
+                        var intParameter = OscMailParameters[paramName] as ChangableParameter<int>;
+                        if (intParameter != null)
+                            intParameter.Value = ParseInt(paramValue, intParameter.DefaultValue);
                     }
                 }
             }
             // Accepts the current values on every parameter, also when no matching elements were
             // found.
             AcceptChanges();
+        }
+
+        private static string ReadAttribute(System.Xml.XmlNode node, string attributeName)
+        {
+            // Null tells a missing attribute apart from an empty one.
+            var attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static bool ParseBool(string text, bool defaultValue)
+        {
+            // Accepts True or False in any letter case.
+            bool value;
+            return bool.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        private static int ParseInt(string text, int defaultValue)
+        {
+            // Numbers outside the int range count as unreadable too.
+            int value;
+            return int.TryParse(text, out value) ? value : defaultValue;
         }
 
         public void Save(System.Xml.XmlElement xmlElem)
